The test phone helper can leave its peer UDP port bound after a failure. If adapter initialization throws, or if `Uninitialize` throws during disposal, the peer socket is never closed. The tests use fixed port pairs, so one failure can cascade into "address already in use" errors in later tests that have nothing to do with it. The port should be released on every failure path.

The helper binds a `UdpClient` on the remote port right after storing the local port in its constructor. It then builds the `Adapter`, hooks its events and calls `Adapter.Initialize(info)`. Tests write `using (var phone = new Phone(5210, 5212))` and similar, always with fixed port numbers. If anything after the bind throws, the constructor never returns. The `using` block has nothing to dispose, so port 5212 stays bound until the finalizer happens to run. `Dispose` has the same gap: it calls `Adapter.Uninitialize()` and only then `Peer.Close()`. If the engine throws while shutting down, the close is skipped. In both cases the next test that uses the same remote port fails in the `UdpClient` constructor with a socket error. That hides the real failure behind an unrelated one.

In the constructor, the two calls that reach into the engine are the `Adapter` constructor and `Initialize`. The event subscriptions only attach lambdas. I could wrap the whole body in a try block, but that re-indents twenty-four lines for nothing. Instead I build the `Adapter` before binding the peer socket. If the `Adapter` constructor throws, nothing is bound yet and there is nothing to release. It probably only stores its arguments anyway. The `info` setup and the `Initialize` call then go inside a try. Its catch closes `Peer` and rethrows with a bare `throw;`, so the original exception and stack reach xunit unchanged. The catch could call `Dispose()` instead, but then a throwing `Uninitialize` on a half-started engine would replace the exception the test actually needs to report. So the catch closes only the socket it owns.

`Dispose` becomes try/finally: `Uninitialize` in the try, `Peer.Close()` in the finally. An exception from the engine still propagates, so a test still sees it fail. The port is released either way.

Nothing callers rely on changes. `Peer`, `Adapter` and `Initialized` are still assigned exactly once in the constructor, which readonly fields allow inside try blocks. `Initialized` is still the return value of `Initialize`. A phone whose `Initialize` returns false without throwing is still constructed normally, and the tests that assert `phone.Initialized` is false keep working. They dispose through `using`, which now also closes the socket if the engine complains during shutdown. The only order that changes is that the `Adapter` exists before the peer socket. The adapter does not use the socket, so this should not matter. A test could pin this down: create a phone whose initialization throws, then construct another phone on the same remote port. The second construction should bind successfully.

As an example, take `new Phone(5230, 5232)` where `Initialize` throws. Today the exception escapes, 5232 stays bound, and a following `new Phone(5230, 5232)` throws from the `UdpClient` constructor. With the new lines, the catch closes `Peer` before rethrowing, and the second phone binds 5232 normally. Likewise, if `Uninitialize` throws in `Dispose`, today `Peer` stays open. Afterwards it is closed by the finally and the exception still surfaces.

@@ -27,9 +27,9 @@
 		public Phone(int localPort, int remotePort, InitInfo info = null)
 		{
 			_localPort = localPort;
+			Adapter = new Adapter(Wrapper, null, this);
 			Peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, remotePort));
 			Peer.Client.ReceiveTimeout = 5000;
-			Adapter = new Adapter(Wrapper, null, this);
 			Adapter.OnOutgoingCallRinging += () => _events.Add("ringing");
 			Adapter.OnOutgoingCallConnected += () => _events.Add("connected");
 			Adapter.OnOutgoingCallRejected += () => _events.Add("rejected");
@@ -45,11 +45,20 @@
 			Adapter.OnRegistered += () => _events.Add("registered");
 			Adapter.OnErrorRegistering += code => _events.Add($"registration error {code}");
 			Adapter.OnLogMessage += Log.Add;
-			info = info ?? new InitInfo();
-			info.LocalIp = "127.0.0.1";
-			info.LocalSipPort = localPort;
-			info.RemoteSipPort = remotePort;
-			Initialized = Adapter.Initialize(info);
+			try
+			{
+				info = info ?? new InitInfo();
+				info.LocalIp = "127.0.0.1";
+				info.LocalSipPort = localPort;
+				info.RemoteSipPort = remotePort;
+				Initialized = Adapter.Initialize(info);
+			}
+			catch
+			{
+				// The constructor never returns, so no using block will close the peer socket.
+				Peer.Close();
+				throw;
+			}
 		}
 
 		public void BeginInvoke(Delegate method, params object[] args) => method.DynamicInvoke(args);
@@ -95,8 +104,14 @@
 
 		public void Dispose()
 		{
-			Adapter.Uninitialize();
-			Peer.Close();
+			try
+			{
+				Adapter.Uninitialize();
+			}
+			finally
+			{
+				Peer.Close();
+			}
 		}
 	}
 }
